The automatic archiving keeps a "last archived" timestamp for every folder it has processed, but nothing ever removes one. When a folder is taken off the archiving list, its timestamp stays in the user's registry for good. If the folder is added back later, archiving picks up from that stale date instead of treating it as new. There is also no way to tell the archiving to start a folder, or all folders, over. Saving the settings should drop the timestamps of folders that are no longer listed. It should also be possible to forget one folder's timestamp, or all of them.

The per-folder timestamps live in a subkey one level below the options key, one text value per folder, named by the folder's EntryId. MarcaDaPasta reads one of them and returns DateTime.MinValue, meaning never, when the subkey or the value is missing. GravarMarcaDaPasta writes one, creating the subkey if needed and leaving the other values alone. That is the whole lifecycle in this class today: a mark can be read and written, but nothing deletes it.

Gravar is explicit about this. Its opening comment says the per-folder marks in the archiving subkey are not touched. It rewrites ArquivamentoPastas in full, even when the list is empty, so a folder dropped from the list disappears from the options. Its mark stays behind. Two things follow. The subkey only grows. More importantly, a folder that is removed and later added again gets its old mark back from MarcaDaPasta. The archiving run takes the mark it gets from MarcaDaPasta and stores a new one after processing, so a folder re-added months later is probably treated as if archiving had only paused, not as a folder it has never seen.

Here is a concrete case. The list holds two folders with EntryIds "00A1" and "00B2". The subkey holds values "00A1", "00B2" and "00C3", the last left over from a folder the user removed. Under the present code, Gravar leaves all three values. MarcaDaPasta("00C3") still returns the old date, and it keeps doing so forever. Under the new code, Gravar keeps "00A1" and "00B2" and deletes "00C3", so MarcaDaPasta("00C3") returns DateTime.MinValue. If the user adds that folder again, archiving treats it as never run.

I want three capabilities. Gravar prunes the marks of folders not in the list it has just saved. A static method forgets one folder's mark, so the archiving dialog can offer "start this folder over". A static method forgets every mark at once. All three are about the same thing, the mark lifecycle, and all three belong here because this class is the only place that knows where the marks live.

The obvious alternative is to delete a folder's mark at the moment the user removes it from the list in the archiving dialog, and not prune in Gravar at all. That covers the normal path, but it leaves the marks that already exist today, and any folder dropped by other means, such as an entry that Ler skips. Pruning in Gravar makes the registry agree with the saved list every time the list is saved. That is the point where the list becomes the truth. I still add the single-folder removal, because starting one listed folder over is a separate wish that pruning cannot express.

I put the pruning after the options key is closed, as the last step of Gravar. If the subkey cannot be opened for writing, the exception reaches the caller, just as Gravar already lets any registry error through. The options are written by then, though, so a failure in pruning costs only the cleanup. I keep Gravar's no-catch style and do not add a try here, so a caller who saves and gets an error sees it the same way as before.

One risk worried me at first. Ler swallows every exception, so if reading failed before the folder list was loaded, ArquivamentoPastas would be empty. Pruning would then wipe every mark. But Gravar already writes that empty list over the stored one in that situation, so the folders themselves are already lost. Dropping their marks keeps the two consistent rather than creating a new loss. The same holds for an entry Ler skips because its name contains the separator: the next Gravar already leaves it out of the list, and now its mark goes with it.

Registry value names ignore case, so the set of EntryIds to keep uses StringComparer.OrdinalIgnoreCase. Otherwise a value written as "00a1" and a listed folder with "00A1" would be the same registry value yet look different, and the mark of a listed folder would be deleted. I also skip list entries whose EntryId is null or empty. Ler never produces those, but callers build PastaArquivada objects themselves and fill EntryId from Outlook, and an empty name must not protect the unnamed default value. GetValueNames returns an array snapshot, so deleting values while looping over it is safe.

Pruning must not create the subkey. So it opens the subkey with OpenSubKey(ChaveMarcas, true), which gives null when there is no subkey yet, and then does nothing. The single-folder removal does the same, and it passes false to DeleteValue so that forgetting a mark that was never written is not an error. That matches how GravarTexto already uses DeleteValue. Forgetting all marks uses DeleteSubKeyTree with throwOnMissingSubKey set to false. GravarMarcaDaPasta recreates the subkey through CreateSubKey on the next write, so deleting the whole subkey is safe.

Error handling follows the neighbours. GravarMarcaDaPasta lets registry errors through, and the existing comment in GravarUltimaPasta contrasts that with GravarUltimaPasta swallowing its own. The two new internal methods therefore also let errors through. Whoever calls them from a dialog can report the failure. MarcaDaPasta keeps swallowing errors and returning never.

Several comments become false and need fixing. The file header says the timestamps can change without rewriting the rest, which is still true, but it should now say that Gravar drops stale ones and that marks can be forgotten. The doc on ArquivamentoPastas says Gravar writes it even when empty, and should add that the folders not in it lose their marks. Gravar's opening comment that the marks are not touched is now wrong. The comment inside MarcaDaPasta lists the cases that give MinValue, and should mention that a forgotten or pruned mark is one of them.

Callers keep what they get. Ler, GravarUltimaPasta, GravarArquivamentoUltimo, MarcaDaPasta and GravarMarcaDaPasta are unchanged in signature and behaviour. The stored format of each mark, round-trip text named by EntryId, stays as it is. The one visible change is that after Gravar, MarcaDaPasta returns DateTime.MinValue for an EntryId that is not in the saved list. The conversion dialog path calls Gravar on preferences freshly read by Ler, so there the list is the stored one and only truly stale marks go.

A test should seed the marks subkey under a test key, or under the real one in a throwaway profile, with three values. It should call Gravar with a list holding two of them and check that exactly those two remain. A second case gives a listed EntryId in a different case from the stored value and checks that the value survives. A third deletes the subkey first and checks that Gravar, the single-folder removal and the remove-all method all succeed without creating it. A last one writes a mark with GravarMarcaDaPasta after forgetting all marks and reads the same date back.

@@ -5,7 +5,9 @@
  * writes it all back in one pass. Separate static methods write single values, namely the last
  * destination folder and the last archiving run. They also keep a per-folder timestamp in a
  * subkey, with each value named by entry ID, so these can change without loading or rewriting the
- * rest. Dates are stored as round-trip text, and DateTime.MinValue means never.
+ * rest. Gravar drops the timestamps of folders that are no longer on the archiving list, and one
+ * folder's timestamp or all of them can be forgotten so that archiving starts over. Dates are
+ * stored as round-trip text, and DateTime.MinValue means never.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
         internal const string Chave = @"Software\TalbeRaPDFPro\OfficeAddin\Outlook";
 
         // A marca de cada pasta é um valor na subchave "Arquivamento", com o EntryId como nome.
+        // Pastas fora da lista perdem a marca ao gravar; apagada a marca, a pasta volta ao Nunca.
         const string ChaveMarcas = Chave + @"\Arquivamento";
 
         // Cada pasta numa entrada: (CodigoDaCaixa, CodigoDaPasta, Nome).
@@ -73,7 +76,8 @@
         internal string ArquivamentoDestino;
         /// <summary>
         /// Never null after construction or Ler, so callers can iterate it directly. Gravar writes
-        /// it even when it is empty.
+        /// it even when it is empty, and then removes the archiving mark of every folder whose
+        /// EntryId is not in it.
         /// </summary>
         internal List<PastaArquivada> ArquivamentoPastas = new List<PastaArquivada>();
 
@@ -139,8 +143,8 @@
 
         internal void Gravar()
         {
-            // Creates the key if needed and writes every option, catching no errors. The
-            // per-folder marks in the archiving subkey are not touched.
+            // Creates the key if needed and writes every option, catching no errors. Afterwards
+            // the marks in the archiving subkey whose folder is no longer listed are removed.
             using (var k = Registry.CurrentUser.CreateSubKey(Chave))
             {
                 GravarBool(k, "IncorporarAnexos", IncorporarAnexos);
@@ -163,6 +167,10 @@
                 GravarTexto(k, "ArquivamentoUltimo", ArquivamentoUltimo == DateTime.MinValue ? null
                     : ArquivamentoUltimo.ToString("o", CultureInfo.InvariantCulture));
             }
+            // Runs after the options key is closed, so an error here leaves the options written.
+            // The list has just replaced the stored one, so the marks follow it: a folder that is
+            // not listed any more would otherwise keep its old date for good.
+            ManterSoMarcasDe(ArquivamentoPastas);
         }
 
         /// <summary>Grava só a pasta do último destino.</summary>
@@ -199,7 +207,8 @@
         internal static DateTime MarcaDaPasta(string entryId)
         {
             // A missing subkey, a missing value, a non-text value or any error all give MinValue,
-            // meaning never.
+            // meaning never. A mark that was forgotten, or dropped by Gravar because its folder
+            // left the list, is a missing value.
             try
             {
                 using (var k = Registry.CurrentUser.OpenSubKey(ChaveMarcas))
@@ -221,6 +230,51 @@
                 // Each folder gets its own text value named by its entry ID, so writing one leaves
                 // the others as they are.
                 k.SetValue(entryId, ultima.ToString("o", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Esquece quando esta pasta foi arquivada; o próximo arquivamento a trata como Nunca.
+        /// </summary>
+        internal static void ApagarMarcaDaPasta(string entryId)
+        {
+            // OpenSubKey for writing rather than CreateSubKey, so forgetting a mark never creates
+            // the subkey. An absent value is ignored; other registry errors reach the caller, as
+            // in GravarMarcaDaPasta.
+            using (var k = Registry.CurrentUser.OpenSubKey(ChaveMarcas, true))
+            {
+                if (k != null)
+                    k.DeleteValue(entryId, false);
+            }
+        }
+
+        /// <summary>Esquece as marcas de todas as pastas; todas voltam ao Nunca.</summary>
+        internal static void ApagarMarcas()
+        {
+            // Deletes the whole subkey, doing nothing when it is absent. GravarMarcaDaPasta creates
+            // it again on the next write.
+            Registry.CurrentUser.DeleteSubKeyTree(ChaveMarcas, false);
+        }
+
+        // Apaga as marcas das pastas que não estão na lista.
+        static void ManterSoMarcasDe(List<PastaArquivada> pastas)
+        {
+            // Registry value names ignore case, so the comparison does too: an entry ID that
+            // differs only in case names the same value and keeps it. Entries without an EntryId
+            // protect nothing.
+            var manter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pasta in pastas)
+                if (!string.IsNullOrEmpty(pasta.EntryId))
+                    manter.Add(pasta.EntryId);
+            using (var k = Registry.CurrentUser.OpenSubKey(ChaveMarcas, true))
+            {
+                // No subkey means no marks yet, and it is not created just to be emptied.
+                if (k == null)
+                    return;
+                // GetValueNames returns a copy, so deleting while looping over it is safe.
+                foreach (var nome in k.GetValueNames())
+                    if (!manter.Contains(nome))
+                        k.DeleteValue(nome, false);
             }
         }
 
